When the raw stylus report cannot supply a contact size, WPF touch detection stops there, though the touch device may know the size. Use the touch device's size in that case, so palm erasing still works. If neither has a size, report no touch area instead of a zero-sized one.

While EnableReflectTouchInfo is set, GetTouchAreaByWpfTouchPoint returns whatever GetTouchAreaByWpfWithRawInput produces, and GetTouchAreaByWpfWithDevice is reached only after the flag has been cleared. So the two WPF sources never back each other up within a call. The raw path also builds a TouchArea from whatever width and height it reads, so a report without contact dimensions can come back as a real area of size 0×0. The caller then has a non-null answer and probably no reason to look further.

I want the raw report to stay the preferred source, with the touch device as the second one. Two small pieces do that: the raw path returns null for a zero size, and the wrapper moves on to the device path whenever the raw path gives null. I could clear EnableReflectTouchInfo when a zero size turns up, but that is wrong, because one report without dimensions says nothing about the next one. The flag should keep meaning that a member is missing. Putting the fallback in the wrapper also keeps each reader concerned with a single source.

Take a report that reads 0 by 0 while the touch device knows 40×60. Today the result is a 0×0 area; afterwards it is 40×60. A raw size of 30×50 gives 30×50 in both cases, and the device is not asked. A size of 0×12 is still returned as it is, since only a size equal to default counts as missing. The call on which a MissingMemberException occurs gains too: it gives null today, and now it goes on to the device at once instead of only later calls doing so.

The visible difference is that a contact with no size in either source yields null where it could yield 0×0. Callers probably treat that as no area and may try another source, which suits such a contact better than judging a gesture on zero. Mouse input still gets null from the raw path and now reaches the device path, which should find no touch device for it; that is worth checking. Tests should pin the 0×0 fallback, the preference for a usable raw size, and null when both sources are empty.

@@ -149,10 +149,17 @@
 
         private static TouchArea GetTouchAreaByWpfTouchPoint(DeviceInputEventArgs args, Slide slide)
         {
+            // The raw report is preferred. When it yields no contact size, the TouchDevice is
+            // asked before WPF data is given up.
             // After a MissingMemberException in the raw-input path clears this flag, every later
-            // call uses the TouchDevice path instead.
-            if (!EnableReflectTouchInfo) return GetTouchAreaByWpfWithDevice(args, slide);
-            return GetTouchAreaByWpfWithRawInput(args);
+            // call goes straight to the TouchDevice path.
+            if (EnableReflectTouchInfo)
+            {
+                var rawArea = GetTouchAreaByWpfWithRawInput(args);
+                if (rawArea is not null) return rawArea;
+            }
+
+            return GetTouchAreaByWpfWithDevice(args, slide);
         }
 
         private static TouchArea GetTouchAreaByWpfWithDevice(DeviceInputEventArgs args, Slide slide)
@@ -185,7 +192,11 @@
                 // The flag selects width (true) or height (false) from the same point.
                 var width = TouchAreaHelper.GetStylusPointWidthOrHeight(lastPoint, true);
                 var height = TouchAreaHelper.GetStylusPointWidthOrHeight(lastPoint, false);
-                return new TouchArea() {Position = lastPoint.ToPoint(), Size = new Size(width, height)};
+                var size = new Size(width, height);
+                // A zero size is treated as no data here too, so that the TouchDevice can be
+                // asked instead.
+                if (size == default) return null;
+                return new TouchArea() {Position = lastPoint.ToPoint(), Size = size};
             }
             catch (MissingMemberException ex)
             {
